The assistant's random flight is harder to follow than its behaviour warrants. Every hop ends by launching a fresh coroutine and overwriting the stored handle, the depth of -5 is written out twice, and what is changed on the unit at the start is undone by loose statements elsewhere. Anyone adjusting the flight has to keep these pieces in step by hand. Please simplify the task so that one routine lasts the whole run, the depth is stated once, and setup and restore are easy to compare. Hop timing, point order, failure conditions and restored state must stay the same.

The flight itself is simple: pick the next point, force its z to -5, tween localPosition there, wait FlyTime plus DurTime, and do it again. The code hides that. RandomFly performs one hop and then, as its last statement, calls Unit.StartCoroutine(RandomFly()) and stores the result in _flyRoutine. So what is really a loop is spelled as a chain of coroutines, each one starting its successor and then ending.

The chain has a cost beyond style. _flyRoutine has to be reassigned on every hop, because OnEnd stops whatever that field holds. If someone reworked the last line and dropped the assignment, OnEnd would stop a coroutine that had already finished while the live one went on moving the unit. Nothing is broken today, but the correctness of the cleanup depends on a line at the tail of a different method.

I want RandomFly to be a while (true) loop around the same hop. The handle taken in OnStart then stays the right one until OnEnd clears it, and the tail assignment has no reason to exist. An endless loop is safe here because every pass reaches a yield: even with FlyTime and DurTime both 0, WaitForSeconds(0) still hands control back to Unity, so the loop cannot spin inside a single frame. The exit is the StopCoroutine call in OnEnd, exactly as it is for the chain.

Timing needs checking, since a loop and a chain could differ by a frame. With FlyTime 1 and DurTime 2, the present code starts the first tween as soon as OnStart launches the routine, waits 3 seconds, and then StartCoroutine runs the next RandomFly up to its first yield immediately. The second tween therefore begins in the same resume that ended the wait. In the loop, the resume falls through to the top of the next pass and starts the second tween at that same moment. Hops begin at about 0, 3 and 6 seconds either way.

I keep the TweenParms construction inside the loop instead of building it once before it. Each hop has its own target, and adding another localPosition property to an object already handed to HOTween would rely on how the library treats reused parameters. FlyTime.Value and DurTime.Value are also still read on each pass, so a shared value that changes during the flight takes effect on the next hop, as it does now.

The depth is the second piece of duplication. The start position uses new Vector3(0, 0, -5) and each hop sets pos.z = -5, with a comment explaining that the two belong together. A private constant, LocalZ, says that in code. I considered moving the z override into GetEndPoint, but that method is public and returns the configured point untouched; a list entry of (2, 1, 0) comes back as (2, 1, 0) and only the tween target becomes (2, 1, -5). Forcing the depth there would change what the method returns, so the override stays in the routine.

Setup and restore are the third. OnStart turns off CharController, saves the parent, reparents under the assistant's owner and sets the position; OnEnd turns the controller back on and restores the parent. I want these as two small private methods, AttachToOwner and DetachFromOwner, sitting next to each other, so that it is obvious which changes get undone. The local position is deliberately not among them: today it is not put back, and it should not start being put back as a side effect of tidying. The comment on the pair says so.

Order matters inside OnEnd. The routine is stopped first, the handle is cleared, the tweens on the unit's transform are killed, and only then do the controller and the parent change. Killing the tween before reparenting keeps a running localPosition tween from writing owner-space coordinates under the old parent. I keep that sequence and only replace the nested block with an early return when _flyRoutine is null, which covers the runs where no flight was started and there is nothing to undo.

GetEndPoint assigns index.Value from an expression that also increments index.Value. With three points and index 2, the present line first writes 3 into the shared variable, then computes 3 % 3 and writes 0. The plain form, (index.Value + 1) % RandomPosList.Length, computes 0 and writes it once. From index 0 both give 1, and from a carried-over 7 both give 8 % 3, which is 2. The only difference is that the out-of-range intermediate value is never stored; anything that reacts to individual writes of that shared variable would get one write per hop instead of two, and the value it ends up with is the same.

OnUpdate has three separate checks that all return TaskStatus.Failure. I fold them into one condition, keeping their order because it carries meaning: Unit.IsValid() has to be evaluated before Unit.Motion is touched. Short-circuiting preserves that. For an invalid unit, both forms return Failure without reading Motion; for a valid, unblocked unit whose status is not Failure, both return Running.

The description at the top says that each hop starts the next coroutine, which stops being true, so it has to speak of a loop instead. The comment about holding z at -5 moves to the constant, and the one about saving the parent now points to DetachFromOwner. I leave _startPos and _endPos as they are, since they have no bearing on any of this. The public fields and the signature of GetEndPoint also stay put, because behaviour trees probably hold serialized values for those fields.

A play-mode test should pin down what must not move. With three points, index 0, FlyTime 1 and DurTime 2, the targets should be points 1, 2 and 0 in turn, each at z -5, with about 3 seconds between hop starts. Ending the task after at least two hops is the case worth insisting on: no further hop may begin, the controller must be enabled, and the unit must be back under its former parent. A run with an empty list should report Failure and leave the parent alone.

@@ -1,7 +1,7 @@
 /*
  * Parents the assistant under its owner and keeps it hopping between the local positions in
- * RandomPosList, taken in cycling order. Each hop in RandomFly tweens localPosition linearly with
- * HOTween, waits, and starts the next coroutine. The shared index keeps the last point between
+ * RandomPosList, taken in cycling order. RandomFly is a single loop: each pass tweens localPosition
+ * linearly with HOTween, then waits. The shared index keeps the last point between
  * runs. For the whole task the CharController is off. OnEnd stops the routine, kills the tweens,
  * turns the controller back on and restores the old parent.
  */
@@ -23,6 +23,9 @@
 
         public SharedInt index = 0;
         public SharedVector3[] RandomPosList;
+
+        // z is held at this value in the owner's space, at the start and for every tween target.
+        const float LocalZ = -5f;
 
         Vector3 _startPos;
         Vector3 _endPos;
@@ -47,48 +50,40 @@
             if (_assistantObj == null)
                 return;
 
-            Unit.Motion.CharController.enabled = false;
-            // The old parent is saved so OnEnd can put the unit back.
-            _startParent = Unit.transform.parent;
-            Unit.transform.parent = _assistantObj.Owner.transform;
-            // z is held at -5 in the owner's space, both here and for every tween target.
-            Unit.transform.localPosition = new Vector3(0, 0, -5);
+            AttachToOwner();
 
             _flyRoutine = Unit.StartCoroutine(RandomFly());
         }
 
         IEnumerator RandomFly()
         {
-            TweenParms param = new TweenParms();
-            var pos = GetEndPoint();
-            pos.z = -5;
-            param.Prop("localPosition", pos);
-            param.Ease(EaseType.Linear);
-            HOTween.To(Unit.transform, FlyTime.Value, param);
-            // The wait covers the tween plus DurTime, so DurTime is the rest at each point. For
-            // example, FlyTime 1 and DurTime 2 give a hop every 3 s.
-            yield return new WaitForSeconds(FlyTime.Value + DurTime.Value);
-
-            _flyRoutine = Unit.StartCoroutine(RandomFly());
+            // Runs until OnEnd stops the routine.
+            while (true)
+            {
+                TweenParms param = new TweenParms();
+                var pos = GetEndPoint();
+                pos.z = LocalZ;
+                param.Prop("localPosition", pos);
+                param.Ease(EaseType.Linear);
+                HOTween.To(Unit.transform, FlyTime.Value, param);
+                // The wait covers the tween plus DurTime, so DurTime is the rest at each point. For
+                // example, FlyTime 1 and DurTime 2 give a hop every 3 s.
+                yield return new WaitForSeconds(FlyTime.Value + DurTime.Value);
+            }
         }
 
         public Vector3 GetEndPoint()
         {
             // Steps to the next index and wraps around. For example, with 3 points and index 2: 3
             // % 3 = 0, so the next point is RandomPosList[0].
-            index.Value = ++index.Value % RandomPosList.Length;
+            index.Value = (index.Value + 1) % RandomPosList.Length;
             return RandomPosList[index.Value].Value;
         }
 
         public override TaskStatus OnUpdate()
         {
-            if (!Unit.IsValid())
-                return TaskStatus.Failure;
-
-            if (Unit.Motion.IsBlocked)
-                return TaskStatus.Failure;
-
-            if (status == TaskStatus.Failure)
+            // IsValid comes first, so Motion is only read on a valid unit.
+            if (!Unit.IsValid() || Unit.Motion.IsBlocked || status == TaskStatus.Failure)
                 return TaskStatus.Failure;
 
             return TaskStatus.Running;
@@ -99,14 +94,29 @@
         {
             // Cleanup runs only when the routine was started, which is exactly the case where
             // OnStart changed the parent and controller.
-            if (_flyRoutine != null)
-            {
-                Unit.StopCoroutine(_flyRoutine);
-                _flyRoutine = null;
-                HOTween.Kill(Unit.transform);
-                Unit.Motion.CharController.enabled = true;
-                Unit.transform.parent = _startParent;
-            }
+            if (_flyRoutine == null)
+                return;
+
+            Unit.StopCoroutine(_flyRoutine);
+            _flyRoutine = null;
+            HOTween.Kill(Unit.transform);
+            DetachFromOwner();
+        }
+
+        // DetachFromOwner undoes the controller and parent changes; the local position is not restored.
+        void AttachToOwner()
+        {
+            Unit.Motion.CharController.enabled = false;
+            // The old parent is saved so DetachFromOwner can put the unit back.
+            _startParent = Unit.transform.parent;
+            Unit.transform.parent = _assistantObj.Owner.transform;
+            Unit.transform.localPosition = new Vector3(0, 0, LocalZ);
+        }
+
+        void DetachFromOwner()
+        {
+            Unit.Motion.CharController.enabled = true;
+            Unit.transform.parent = _startParent;
         }
     }
 
